When Read is pressed in the extended command dialog, the extended aperture and exposure compensation boxes keep whatever they showed before. Until the camera answers, and also if it never answers, an old value looks exactly like a fresh one. The user cannot tell whether the read worked.

The dialog should show that each value is being waited for. It should show a clear "No reply" for any value the camera does not answer within about a second. A late reply should still replace that text.

The extended values should also be safe to deliver from the serial thread, the same way the normal aperture and exposure compensation values already are.

The Read button today does only two things: it calls `cam.getExAperture()` and `cam.getExExpCompPosInq()`. The answers arrive later, from whatever path the camera uses to deliver replies. When they arrive they are written into `textBox_ExApertureGain` and `textBox_ExExpCompPos` through the set-only properties `ExApertureGainValue` and `ExExpCompPosValue`.

Nothing happens to those boxes at the moment Read is pressed. So the dialog cannot tell "the reply has not come yet" or "the camera never answered" apart from "this is the current value". The camera is on a serial line, where a missed or garbled answer is an ordinary event. That makes this a real gap in the one job the Read button has.

Here is a concrete case. Say an earlier read left the extended exposure compensation box showing "1A", since `ExExpCompPosValue` formats with "X2". The user then changes the exposure compensation from the main window and presses Read again. If the exposure compensation reply is lost, the box still says "1A" forever. The user reasonably believes the camera is still at 1A.

With the new behaviour, both boxes switch to "----" as soon as Read is pressed. Suppose the aperture answer arrives with, for example, 5. The aperture box then shows "5". If no exposure compensation answer comes within 1000 ms, that box shows "No reply". If the answer turns up after that, the property setter simply overwrites "No reply" with the value. A slow camera is therefore never punished beyond the text it briefly shows.

The second weakness sits right next to this. The normal values have `setApertureGainVal` and `setExpCompVal`, which check `InvokeRequired` and marshal onto the UI thread with the `updateVal` delegate. Their comments say they are called from the serial thread. The extended values have only the bare properties, which touch the text boxes directly.

The extended replies come back over the same serial link, so they need the same protection. I add `setExApertureGainVal` and `setExExpCompVal`, built exactly like the two existing methods and reusing `updateVal`. They forward to the properties, so all display and bookkeeping stays in one place.

Whoever delivers the extended replies today probably uses the properties, perhaps already marshalled by the main window. That still has to be checked. The properties keep their names, their set-only shape and their formatting, so that path keeps working unchanged. The new methods are an additional entry point, not a replacement.

For the timeout I use a `Timer` from System.Windows.Forms. That namespace is already imported, and neither System.Threading nor System.Timers is, so the name resolves to the WinForms timer without any qualification. Its Tick fires on the UI thread, so the tick handler can write to the text boxes directly and can read the pending flags without any locking. The flags are only ever touched on the UI thread: in the Read handler, in the tick handler, in Close, and in the property setters, which the new invoking methods reach only after marshalling.

I considered the alternative of a blocking wait inside Read, polling until the reply arrives. That would freeze the form. If replies are marshalled onto the UI thread, as the existing set methods do, it would also deadlock: the reply could never be delivered while Read is blocking. A one-shot WinForms timer avoids both problems.

The timer is created in the constructor next to the existing initialisation of `cam` and `mainDlg`, with an interval of 1000 ms. I keep the interval, the "----" text and the "No reply" text in private constants, so the wait time and wording live in one spot.

In Read, the two pending flags are set and the boxes show the pending text. The timer is stopped and started again before the two camera calls. Restarting matters when Read is pressed twice in quick succession: the second press gets a full second rather than the remainder of the first. Starting before the calls also covers the unlikely case where a reply is delivered synchronously inside a camera call. The setter clears the flag and, once nothing is left pending, stops the timer.

Each property setter, after writing its text, clears its own pending flag. It then stops the timer if both flags are clear, so the timer never fires once both answers are in. When only one answer is in, the timer keeps running. On Tick, a shared helper stops the timer, writes "No reply" into any box still pending, and clears both flags.

Close calls the same helper before hiding. Otherwise a form hidden mid-read could reopen still showing "----" until the timer fired to resolve it. The existing comment there about hiding keeping the switches and step values stays true. I add one line explaining why a pending read is given up.

The switches and step values are untouched. So are the normal value setters, the "X2" format for the extended exposure compensation, and every command the buttons send. The file header comment describes what Read does, so it has to grow by a clause to mention the pending marker and the "No reply" text.

The behaviours a test should pin down are these. Pressing Read puts "----" in both extended boxes. A reply through either new method, from a worker thread, lands in the right box with the right format: decimal for aperture and two-digit hex for exposure compensation. One reply alone leaves the timer running, and both replies stop it before it fires. A missing reply yields "No reply" after the interval while a received one keeps its value. A reply after the timeout replaces "No reply". Closing during a read leaves no "----" behind.

@@ -4,8 +4,9 @@
  * sizes the main window's Down/Up buttons use with them. It shows the normal and extended aperture
  * and exposure compensation values, and sends the extended colour, auto-ICR, external lock and
  * exposure compensation reset commands through the Camera given by setCamera. Read asks the camera
- * for the extended aperture and exposure compensation values. Close hides the form so the main
- * window can show it again.
+ * for the extended aperture and exposure compensation values; while the replies are awaited their
+ * boxes show "----", and a value the camera does not answer within a second shows "No reply".
+ * Close hides the form so the main window can show it again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
     {
         private Camera cam;
         private mainDialog mainDlg;
+        private Timer readTimer;
+        private bool exAperturePending;
+        private bool exExpCompPending;
+
+        private const int ReadTimeoutMs = 1000;
+        private const string PendingText = "----";
+        private const string NoReplyText = "No reply";
 
         private delegate void updateVal(int s);
 
@@ -25,6 +33,12 @@
 
             cam = null;
             mainDlg = null;
+
+            exAperturePending = false;
+            exExpCompPending = false;
+            readTimer = new Timer();
+            readTimer.Interval = ReadTimeoutMs;
+            readTimer.Tick += new EventHandler(readTimer_Tick);
         }
 
         public void setCamera(Camera s)
@@ -67,6 +81,34 @@
             ExpCompPosValue = s;
         }
 
+        /// <summary>
+        /// Called from the serial thread with the camera's extended aperture level.
+        /// </summary>
+        public void setExApertureGainVal(int s)
+        {
+            if (this.InvokeRequired)
+            {
+                updateVal f = new updateVal(setExApertureGainVal);
+                this.Invoke(f, new object[] { s });
+                return;
+            }
+            ExApertureGainValue = s;
+        }
+
+        /// <summary>
+        /// Called from the serial thread with the camera's extended exposure compensation position.
+        /// </summary>
+        public void setExExpCompVal(int s)
+        {
+            if (this.InvokeRequired)
+            {
+                updateVal f = new updateVal(setExExpCompVal);
+                this.Invoke(f, new object[] { s });
+                return;
+            }
+            ExExpCompPosValue = s;
+        }
+
         public int ApertureGainValue
         {
             set { textBox_ApertureGain.Text = value.ToString(); }
@@ -74,7 +116,12 @@
 
         public int ExApertureGainValue
         {
-            set { textBox_ExApertureGain.Text = value.ToString(); }
+            set
+            {
+                textBox_ExApertureGain.Text = value.ToString();
+                exAperturePending = false;
+                stopReadTimerIfDone();
+            }
         }
 
         public int ExpCompPosValue
@@ -84,7 +131,36 @@
 
         public int ExExpCompPosValue
         {
-            set { textBox_ExExpCompPos.Text = value.ToString("X2"); }
+            set
+            {
+                textBox_ExExpCompPos.Text = value.ToString("X2");
+                exExpCompPending = false;
+                stopReadTimerIfDone();
+            }
+        }
+
+        //##########[Read replies]##########
+
+        private void stopReadTimerIfDone()
+        {
+            if (!exAperturePending && !exExpCompPending)
+                readTimer.Stop();
+        }
+
+        private void markNoReply()
+        {
+            readTimer.Stop();
+            if (exAperturePending)
+                textBox_ExApertureGain.Text = NoReplyText;
+            if (exExpCompPending)
+                textBox_ExExpCompPos.Text = NoReplyText;
+            exAperturePending = false;
+            exExpCompPending = false;
+        }
+
+        private void readTimer_Tick(object sender, EventArgs e)
+        {
+            markNoReply();
         }
 
         //##########[Step values]##########
@@ -166,6 +242,13 @@
 
         private void button_Read_Click(object sender, EventArgs e)
         {
+            exAperturePending = true;
+            exExpCompPending = true;
+            textBox_ExApertureGain.Text = PendingText;
+            textBox_ExExpCompPos.Text = PendingText;
+            readTimer.Stop();
+            readTimer.Start();
+
             cam.getExAperture();
             cam.getExExpCompPosInq();
         }
@@ -173,6 +256,8 @@
         private void button_Close_Click(object sender, EventArgs e)
         {
             // Hiding keeps the form, its switches and step values for the next showing.
+            // A read still waiting for its reply is given up so it does not stay shown as pending.
+            markNoReply();
             this.Hide();
         }
     }
